The parts search settings hold 41 separate search key switches, but there is no way to treat them as a group. Anyone who wants every key on or off has to assign each one by hand, and anyone who wants to know whether any key is selected has to test each one. It is easy to miss a key that way, and the mistake is silent. Please let callers switch all the search keys of an existing settings object together, and ask whether at least one is on. The On and Debug switches, stored names and defaults must stay as they are.

The class is a flat set of public bool fields in three families: 41 whose names start with Key, four that start with On and three that start with Debug. What it offers today is about moving or comparing the whole set: Clone, IsEquals, Load, Save, the data-link methods and two static factories. Nothing addresses the Key family as a unit, although it is the largest one and the one that describes what a search looks at.

The callers show why that matters. The search dialog copies key after key between its check boxes and the settings object, and the application holds one settings instance that it creates with the parameterless constructor. A new instance has every bool at false, so a settings object with no key on is an ordinary state, not a strange one. Such a search probably has nothing to look in, and the class gives no short way to notice that.

The cost of doing this outside the class is that the list is long and has a trap in it. KeySubScript2 and KeySubScript3 are not handled by any data-link method, so somebody who copies the 39 data-link names as a handy list of keys ends up two short. The compiler does not complain, and the two forgotten fields simply keep whatever they held before.

Take a settings object whose only true field is KeySubScript3. A caller's check built from the 39 data-link names evaluates to false, which is wrong, because a key is on. With a question answered by the class over all 41 keys, the same object gives true. In the other direction, a hand-written clear over those 39 names leaves KeySubScript3 at true, whereas clearing through the class leaves it at false.

So I add two instance methods. SetAllKeys takes a bool and assigns it to each of the 41 Key fields. HasAnyKey takes nothing and returns the or of the same 41 fields. Between them they cover select all, clear all and the check for an empty selection, and each has one place where the list is kept.

I considered a third static factory that returns an instance with everything on, since the class already has two factories. That does not fit the need. A factory hands back a new object, so its On and Debug fields start at false, and a caller holding the application's shared instance would have to carry those values over or replace the instance. Changing the object in place avoids both, and it also serves the clear case with the same method.

Reflection over fields whose names begin with Key is the other tempting route, because it would pick up new fields by itself. I decide against it. The class spells out its fields everywhere else, the explicit list is checked by the compiler when a field is renamed, and a future field that merely happens to start with those three letters would be swept in without anyone deciding so. The price is one more pair of lists to maintain, which is why the guidance on adding a Key field has to name both methods.

The boundary of the group needs a firm decision. The On fields have their own defaults, with Load falling back to true for all four, and the Debug fields are already outside IsEquals. Neither family is a search key by name. If SetAllKeys touched them, a select all button would also turn on debug behaviour, and a clear would wipe OnExternal. I leave both families out of both methods and say so where those fields are described, so that nobody has to infer it from the lists.

That boundary gives some results worth spelling out. A settings object with OnExternal true and everything else false reports false from HasAnyKey, and so does one where only DebugAllKeyword is true. A caller that treats a Debug switch as a reason to search anyway has to combine the two conditions itself. I prefer that to hiding the rule here, because whether a Debug switch should override an empty selection is for the search code to decide.

SetAllKeys also does not make two objects equal under IsEquals in every case. If one has OnViewport true and the other false, and both get SetAllKeys( true ), their keys agree but IsEquals still returns false, since it compares the On fields. If they differ only in a Debug field they compare equal, as they do today. Both outcomes follow from leaving the other families alone, and neither calls for a change to IsEquals.

The data-link exception still has a visible effect. After SetAllKeys( true ), writing through a data link and reading into a fresh instance brings back at most 39 keys, with KeySubScript2 and KeySubScript3 at false in the reader. An object with only KeySubScript2 on therefore reports true before such a trip, and the fresh reader reports false after it. Widening the data link would change what is stored, so I keep it out of this and list the new methods among those that do handle the two fields.

For the form, HasAnyKey carries the same MarshalAs return attribute as IsEquals, so both bool results cross an unmanaged boundary in the same single-byte way. Its chain uses || and stops at the first key that is on. SetAllKeys is plain assignments, returns nothing and gives the same result when called twice with the same value. Neither method can throw, and no field is introduced, so the serialized form and the stored names keep their shape.

Existing callers see no difference. Both members are additions, the dialog's direct field access keeps compiling, and nothing calls the new methods until somebody chooses to. Whether the dialog should later offer select all and clear buttons, or warn on an empty selection, is a separate step. I also leave the factories with their explicit starting values, because those choices are deliberate per field and folding them onto SetAllKeys would make them harder to read.

A test should pin the completeness of the lists more than anything else. It can walk the public fields whose names start with Key, set one at a time to true on a new instance, and expect HasAnyKey to return true each time. It should expect false for a new instance and for one with only the On and Debug fields set. For SetAllKeys, it should start with mixed values, call it with true and then false, and check that all 41 Key fields follow while the other seven keep exactly what they had. Using reflection in the test gives the safety net for a newly added field that the explicit lists lack.

@@ -5,7 +5,8 @@
  * DictionaryWriter entries, each named by a caller-supplied prefix plus the field name without its
  * "Key" prefix. Load, Save and Clone cover all 48 fields, IsEquals compares 45 and ignores the
  * three Debug fields, and the four data-link methods cover only 39 Key fields. Two static
- * factories start from an all-false instance and switch on different sets of fields.
+ * factories start from an all-false instance and switch on different sets of fields. HasAnyKey and
+ * SetAllKeys treat the 41 Key fields as one group and leave the On and Debug fields out.
  */
 #pragma warning disable 649
 
@@ -25,8 +26,8 @@
 		/// Each of the 41 Key fields has a stored name in Load and Save ("PartsSearchSettings."
 		/// plus the full field name) and, except KeySubScript2 and KeySubScript3, a data-link
 		/// suffix equal to the name without "Key". For example, KeyBoradName is stored under key +
-		/// "BoradName". A new Key field has to be added by hand to Clone, IsEquals, Load, Save and
-		/// whichever data-link lists should carry it.
+		/// "BoradName". A new Key field has to be added by hand to Clone, HasAnyKey, IsEquals,
+		/// SetAllKeys, Load, Save and whichever data-link lists should carry it.
 		/// </summary>
 		public bool KeyCommon;
 		public bool KeyAppellation;
@@ -63,9 +64,9 @@
 		public bool KeyCircuitNumber;
 		public bool KeySubScript;
 		/// <summary>
-		/// KeySubScript2 and KeySubScript3 are handled by Clone, IsEquals, Load, Save and the
-		/// script factory, but not by any of the four data-link methods, so a data-link read leaves
-		/// them as they were.
+		/// KeySubScript2 and KeySubScript3 are handled by Clone, HasAnyKey, IsEquals, SetAllKeys,
+		/// Load, Save and the script factory, but not by any of the four data-link methods, so a
+		/// data-link read leaves them as they were.
 		/// </summary>
 		public bool KeySubScript2;
 		public bool KeySubScript3;
@@ -98,7 +99,8 @@
 		public bool KeyDesignSymbolID;
 		/// <summary>
 		/// The four On fields take part in Clone, IsEquals, Load and Save but in no data-link
-		/// method. Load falls back to true for all four, the script factory sets only OnExternal,
+		/// method, and HasAnyKey and SetAllKeys leave them out because they are not search keys.
+		/// Load falls back to true for all four, the script factory sets only OnExternal,
 		/// and the data-link factory sets none of them.
 		/// </summary>
 		public bool OnExternal;
@@ -108,6 +110,7 @@
 		/// <summary>
 		/// The three Debug fields are copied by Clone and stored by Load and Save, but IsEquals
 		/// leaves them out, so two instances that differ only in these fields compare equal.
+		/// HasAnyKey and SetAllKeys leave them out as well.
 		/// </summary>
 		public bool DebugOpacityEntity;
 		public bool DebugAllKeyword;
@@ -182,6 +185,59 @@
 			settings.DebugCompareForIfcEngine = DebugCompareForIfcEngine;
 
 			return settings;
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the 41 Key fields is on. The On and Debug fields do
+		/// not count, so an instance with only OnExternal or DebugAllKeyword set returns false, as
+		/// does a new instance.
+		/// </summary>
+		[return: MarshalAs( UnmanagedType.U1 )]
+		public bool HasAnyKey( )
+		{
+			// Evaluation stops at the first Key field that is on. A Key field missing from this
+			// chain would go unnoticed when it is the only one selected.
+			return KeyCommon ||
+				   KeyAppellation ||
+				   KeyLayer ||
+				   KeyUse ||
+				   KeyMaterialSet ||
+				   KeyPartsInfo ||
+				   KeyPartsCode ||
+				   KeyPartsSubCode ||
+				   KeyPartsName ||
+				   KeyPartsNo ||
+				   KeyPartsInfoEtc ||
+				   KeySizeRoute ||
+				   KeySize ||
+				   KeyMark ||
+				   KeyFloor ||
+				   KeyBeamNumber ||
+				   KeyBeamNumberCode ||
+				   KeyBeamNumberSubCode ||
+				   KeyWiring ||
+				   KeyArticleMark ||
+				   KeyConstructDivision ||
+				   KeyBlinkPartition ||
+				   KeyBoradName ||
+				   KeyCircuitNumber ||
+				   KeySubScript ||
+				   KeySubScript2 ||
+				   KeySubScript3 ||
+				   KeyTextMeasure ||
+				   KeyString ||
+				   KeySizeValue ||
+				   KeyFont ||
+				   KeyFontSize ||
+				   KeyCustomProperty ||
+				   KeyIfcInformation ||
+				   KeyIdentification ||
+				   KeyGUID ||
+				   KeyEntityName ||
+				   KeyID ||
+				   KeyExternalID ||
+				   KeyPartsID ||
+				   KeyDesignSymbolID;
 		}
 
 		// 値のイコール判定
@@ -243,6 +299,56 @@
 				   OnViewport == value.OnViewport &&
 				   OnCG == value.OnCG &&
 				   OnMove == value.OnMove;
+		}
+
+		/// <summary>
+		/// Switches all 41 Key fields of this instance on or off together. The On and Debug fields
+		/// keep their values, so a shared instance can be changed in place without losing them.
+		/// </summary>
+		public void SetAllKeys( bool value )
+		{
+			// Includes KeySubScript2 and KeySubScript3, which the data-link lists do not carry.
+			KeyCommon = value;
+			KeyAppellation = value;
+			KeyLayer = value;
+			KeyUse = value;
+			KeyMaterialSet = value;
+			KeyPartsInfo = value;
+			KeyPartsCode = value;
+			KeyPartsSubCode = value;
+			KeyPartsName = value;
+			KeyPartsNo = value;
+			KeyPartsInfoEtc = value;
+			KeySizeRoute = value;
+			KeySize = value;
+			KeyMark = value;
+			KeyFloor = value;
+			KeyBeamNumber = value;
+			KeyBeamNumberCode = value;
+			KeyBeamNumberSubCode = value;
+			KeyWiring = value;
+			KeyArticleMark = value;
+			KeyConstructDivision = value;
+			KeyBlinkPartition = value;
+			KeyBoradName = value;
+			KeyCircuitNumber = value;
+			KeySubScript = value;
+			KeySubScript2 = value;
+			KeySubScript3 = value;
+			KeyTextMeasure = value;
+			KeyString = value;
+			KeySizeValue = value;
+			KeyFont = value;
+			KeyFontSize = value;
+			KeyCustomProperty = value;
+			KeyIfcInformation = value;
+			KeyIdentification = value;
+			KeyGUID = value;
+			KeyEntityName = value;
+			KeyID = value;
+			KeyExternalID = value;
+			KeyPartsID = value;
+			KeyDesignSymbolID = value;
 		}
 
 		//レジストリ群から読み込ます
